On the scan page for the replacement unit, a scan request outlives the visit that started it. If the installer backs out or opens manual entry and a result still comes in, the page performs the replacement anyway and pops. Coming back can leave two requests waiting, and both could act on one scan. Wanted: only the request of the current visit may replace the unit, once. Leaving the page must stop scanning, and results for an abandoned visit must be dropped. Once a scan is accepted, the unable-to-scan label must no longer open manual entry. Swapping the wrong unit is costly to undo.

OnAppearing turns scanning on and awaits scanView.ScanAsync(). When the await returns with ScanSuccessful set, it turns scanning off, calls AcmRma.performReplacement with the page's isModule and inverter, and pops. Nothing between the await and the replacement asks whether the page is still the one the installer is looking at. The await has no time limit in these lines, so the gap between asking and acting can be as long as the installer takes to find a label, and a lot can happen in it.

The first way this goes wrong is leaving the page. Only two things turn scanning off today: the tap on the unable-to-scan label and an accepted result. The ordinary back button does neither, and OnAppearing has no counterpart that runs when the page goes away. The awaiting method keeps the page, its inverter and its scan view alive. Whether the camera really delivers frames after the page is gone depends on the scan view and still has to be checked, but this page does nothing to prevent it, and the consequence is a replacement the installer walked away from.

The second way is coming back. A tap on the label turns scanning off and pushes manual entry, but the await from the first appearance stays pending. When the installer returns, OnAppearing runs again and awaits a second time. If the scan view hands both callers the same pending result, or completes the older one late, two continuations pass the ScanSuccessful check. I have to confirm how ScanAsync treats an unfinished request, but the page should not depend on the answer when the action behind it is a unit swap.

Take the return case with values. Today the first visit awaits, the label is tapped, manual entry is backed out of, and the second visit awaits. If one accepted code completes both, performReplacement runs twice with the same data and PopAsync is called twice. With a counter, the first visit holds request 1, the tap moves the counter to 2, disappearing moves it to 3, and the second visit takes 4. The first continuation compares 1 with 4 and returns, while the second compares 4 with 4 and performs the single replacement.

The plain back case is shorter. Today the only visit is waiting with scanning on, back is pressed, and a code that still gets through leads straight to performReplacement and a pop from a page that has already gone. With the counter, the visit holds 1, OnDisappearing moves it to 2 and turns scanning off, and a result that was already on its way finds 1 against 2 and is dropped before anything is replaced. Both pages that push this one build a new instance each time, so a fresh visit from there starts its own count and cannot revive the abandoned one.

I considered only adding OnDisappearing with scanning set to false. That closes most of the window, but not a read that was accepted just before the flag changed and whose continuation has not run yet, and it does nothing about two pending awaits after a return. A boolean saying the page is visible fails in the same place: after a return it is true again, and the old continuation cannot tell that it belongs to the earlier visit. A number captured before the await can, because it never becomes current again.

Cancelling the request itself would be the cleaner idea, but ScanAsync is called here without any argument, and I do not know of a cancel member on the scan view that I could rely on. Keeping the decision in the page means the scan view stays as it is. An older await that never completes costs what it costs today, and one that does complete becomes harmless.

There is a smaller race on the accepting side. After a result is accepted, the label still works while PopAsync runs, because tapped is false at that point. A tap then pushes manual entry for a unit that has just been replaced. The tapped flag already means that the label is spent until the page next appears, so setting it on acceptance closes this without another field.

Starting and ending a request each pair the counter with the scanning flag, so I put each pair in a small method. The tap, the accepted result and OnDisappearing then all end a request in the same way, and none of them can forget half of it. Ending twice, as a tap followed by disappearing does, only moves the number further on, which is harmless because only equality matters. On acceptance the request ends before performReplacement is called, so scanning is off at that moment just as it is now. These handlers should all run on the UI thread, so a plain int is enough.

Some platforms probably raise disappearing and appearing when the app goes to the background and returns. Then the request ends and a new one starts on resume, which is the behaviour I want. Where neither event is raised, the request simply stays current. An appearing event raised twice in a row is covered too, since the later call supersedes the earlier. An unsuccessful result for the current request still does nothing, as today.

A test with a stand-in scan view should pin down four things: a result delivered after disappearing performs no replacement and no pop; a result that completes two pending requests after a return performs exactly one; a tap on the label after acceptance pushes nothing; and a simple visit with one accepted code still replaces once and pops once. The comments at the top of the class and beside the label handler describe the request's life, so they need to tell the new story as well.

@@ -3,8 +3,9 @@
  * constructor sets the scan view to look for a PV module or a PCU, and installs
  * originalValueValidation so that codes matching the old unit's serials are ignored. OnAppearing
  * starts a new scan request every time the page shows, awaits the scan view's result, then calls
- * AcmRma.performReplacement and pops. Tapping the unable-to-scan label stops scanning and opens
- * manual entry.
+ * AcmRma.performReplacement and pops, provided the request is still the current one. Leaving the
+ * page ends the request and stops scanning, so a late result cannot replace a unit. Tapping the
+ * unable-to-scan label ends the request as well and opens manual entry.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,10 @@
         bool isModule;
 
         bool tapped;
+
+        // Number of the scan request that may still perform the replacement. It moves on whenever
+        // a request starts or ends, so a result that belongs to an earlier visit is recognised.
+        int currentScanRequest;
 
         public RmaScanNewPage(bool isModule, JalnevelDeviceBase inverter)
         {
@@ -43,13 +48,14 @@
             scanView.validateFunc = originalValueValidation;
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // The tapped flag stops a double push until OnAppearing resets it. Turning scanning
-            // off keeps reads from being accepted while the manual page is open.
+            // The tapped flag stops a double push until OnAppearing resets it. It is also set once
+            // a scan is accepted. Ending the request keeps reads from being accepted while the
+            // manual page is open, and drops a result that is already on its way.
             tapGestureRecognizer.Tapped += async (s, e) => {
                 if (!tapped)
                 {
                     tapped = true;
-                    scanView.scanning = false;
+                    endScanRequest();
 
                     await Navigation.PushAsync(new RmaManualEntryNewPage(isModule, inverter));
                 }
@@ -66,17 +72,50 @@
             base.OnAppearing();
 
             tapped = false;
-            scanView.scanning = true;
+            int request = beginScanRequest();
 
             // Returns only when the scan view completes this request with an accepted result.
             ScannedData data = await scanView.ScanAsync();
 
+            // The page was left, or has appeared again, since this request started. Its result
+            // must neither replace the unit nor pop a page.
+            if (request != currentScanRequest)
+            {
+                return;
+            }
+
             if (data.ScanSuccessful)
             {
-                scanView.scanning = false;
+                // The replacement is settled, so manual entry must not open while the page pops.
+                tapped = true;
+                endScanRequest();
                 AcmRma.performReplacement(isModule, data, inverter);
                 await Navigation.PopAsync();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers every way of leaving the page, including the back button.
+            endScanRequest();
+        }
+
+        // Makes a new request the current one, turns scanning on and returns the request's number.
+        int beginScanRequest()
+        {
+            currentScanRequest++;
+            scanView.scanning = true;
+
+            return currentScanRequest;
+        }
+
+        // Leaves no request current and turns scanning off. Ending a request twice is harmless.
+        void endScanRequest()
+        {
+            currentScanRequest++;
+            scanView.scanning = false;
         }
 
         protected ValidateResult originalValueValidation(ScannedData data)
